Path queries over a content tree compare attribute values exactly, so a query for Enabled "true" silently skips an element carrying "True". The value check in HasAttribute ignores case, so the same pair can pass there and fail as part of a path. Hand-written XML mixes such spellings, and a missed match just looks like absent content.

Whoever builds a tree should be able to choose how path values are compared, at every level of the path. An explicit null choice should be rejected. Trees built as they are today must keep exact, case-sensitive matching, and HasAttribute's own value check stays as it is.

FindSubElements filters children by attribute in two branches: one for the last entry of a path and one for the entries above it. Both use the same expression, which reads the attribute's value and calls the one-argument Equals with item.Value. For strings that is an ordinal, case-sensitive comparison, and nothing about the tree lets a caller ask for anything else.

HasAttribute behaves differently. When a value is given, it compares with OrdinalIgnoreCase, and the comment above that line already admits that the path filters do not. So one class has two ideas of when an attribute value matches, and only the looser one is available for a single element. Anyone who navigates by path gets the stricter one, with no signal when a difference in case is the reason nothing came back.

Take a parent with one child, Item, carrying Enabled="True", and a single-entry path naming Item with Enabled set to "true". Under the present lines the filter evaluates "True".Equals("true"), gets false, and drops the child, so the query yields nothing. Calling HasAttribute on that same Item with "Enabled" and "true" goes through the case-insensitive comparison and returns true. With a tree built on StringComparer.OrdinalIgnoreCase, the new filter asks that comparer about "True" and "true", gets true, and the Item comes back. A tree built with only its contents still yields nothing, exactly as now.

The mismatch matters just as much higher up. If a Group with Name="Audio" holds an Item, and the path asks for Group with Name "audio" and then Item, the upper branch discards the Group today and the recursion never reaches the Item. A choice honoured only at the last level would leave this case broken, so both branches and the recursive call have to see the same comparison. With the case-insensitive comparer the Group passes and the Item beneath it is found.

The simplest fix would be to make the path filters ignore case for everyone. I don't want that. Content that deliberately distinguishes "a" from "A" would start returning extra elements, and anything that takes the first match could silently pick a different one. SnapContentNode builds its tree by passing just the node contents, so that construction has to go on compiling and matching precisely as it does now. The looser matching therefore has to be something a caller opts into.

That leaves where the choice lives. Adding it to the query methods would mean touching the IContentTree contract, which probably affects other implementations and callers. It also fits the tree better than the individual query, because how loosely values are spelled is a property of the document being read. So I add a second constructor that takes the comparison and let the existing one delegate to it with StringComparer.Ordinal. I prefer a separate constructor to an optional parameter because the one-argument signature then survives for code that is already compiled.

For the type I take a StringComparer and not a boolean for ignoring case. A boolean covers only one alternative and reads poorly at the call site, whereas StringComparer.OrdinalIgnoreCase says what it does and is a standard library value every C# developer knows. It also has a direct equality method, so the filter needs no branching on the option. StringComparer.Ordinal gives the same answers as the string Equals call in use now, which is what keeps the default path unchanged.

A missing attribute needs care. Today the null-conditional chain turns it into null, and the comparison with true makes that a non-match. A StringComparer, by contrast, considers two nulls equal, so handing it the raw chain could make an element without the attribute match an entry whose value is null. The new condition first requires the attribute's value to be an actual string and only then consults the comparer. Absent attributes keep failing to match whatever comparer is chosen, and a null expected value still matches nothing under the built-in comparers.

Since both branches would need the same new condition, I put it in one private helper, FilterByAttributes, which applies every key/value pair of the first path entry. Keeping two copies is how one level could drift from the other. The helper only chains Where calls, so it preserves the order it is given. The last-level branch still calls ToList on the result, which means its matches are settled before the first element is yielded, as they are now. The upper branch stays lazy, and the entry's pairs are still read when the filter is set up.

FindSubElements is static at present, so it has no access to a per-tree setting. I could pass the comparer as another argument through each recursion, but making the method an instance method is smaller: the recursive call then uses the same tree and therefore the same comparer with nothing to forget. It is private, so this is invisible outside the class. The recursive call does have to lose its type qualifier, because an instance method cannot be called that way.

A null comparer passed to the new constructor throws ArgumentNullException straight away. Quietly substituting the ordinal one would hide a mistake, and storing the null would only surface later, when a query happens to be enumerated. The comments need to follow as well: the header should mention the default and the choice, and the note in HasAttribute should say that its own check always ignores case while the path filters use the tree's comparer. I leave that check's behaviour alone, since callers may rely on it, and attribute keys and element names continue to be matched exactly.

Tests should pin the Enabled example with the one-argument constructor, expecting no result, and with OrdinalIgnoreCase, expecting the Item. A two-level path whose upper entry differs only in case proves the recursion carries the choice. I also want an entry with two pairs where only one matches, to show that both are still required, an element lacking the attribute under the case-insensitive comparer, and the null comparer being refused. Finally, HasAttribute without a path should return true for "true" against "True" on both kinds of tree.

@@ -4,6 +4,8 @@
  * nesting level at a time, starting from Contents. GetSubElements streams the results of the
  * recursive FindSubElements, and HasAttribute checks an attribute on Contents or on the first
  * element such a path reaches. The search is lazy, so nothing runs until the result is enumerated.
+ * Attribute values in a path are matched exactly and case-sensitively, unless the tree is built
+ * with a different comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,30 @@
         private static readonly string _sortChildrenAttributeValue = "True";
         private static readonly string _sortChildrenByAttribute = "Label";
 
+        /// <summary>
+        /// Decides whether an attribute value found on an element equals the one a path asks for.
+        /// </summary>
+        private readonly System.StringComparer _attributeValueComparer;
+
         /// <inheritdoc />
         public SnapContentTree(TContent contents)
+            : this(contents, System.StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a content tree whose path queries compare attribute values with the given comparer.
+        /// </summary>
+        /// <param name="contents">The element the path queries start from.</param>
+        /// <param name="attributeValueComparer">
+        ///     The comparer applied to attribute values at every level of a path. Element names and
+        ///     attribute keys are always matched exactly.
+        /// </param>
+        public SnapContentTree(TContent contents, System.StringComparer attributeValueComparer)
         {
             Contents = contents;
+            _attributeValueComparer = attributeValueComparer
+                ?? throw new System.ArgumentNullException(nameof(attributeValueComparer));
         }
 
         /// <inheritdoc />
@@ -56,8 +78,8 @@
 
             if (value != null)
             {
-                // This value check ignores case, while the path filters in FindSubElements compare
-                // attribute values exactly and case-sensitively.
+                // This value check always ignores case, while the path filters in FindSubElements
+                // use the comparer the tree was built with, which is case-sensitive by default.
                 return element.Attribute(key)?.Value.Equals(value, System.StringComparison.OrdinalIgnoreCase) == true;
             }
 
@@ -69,9 +91,9 @@
         /// <summary>
         ///     Recursive search method for finding an element in an xml structure given a parent element.
         ///     The recursive search is constrained around the order of specified element attributes supplied in
-        ///     searchAttribs.
+        ///     searchAttribs. Every level compares attribute values with the comparer of this tree.
         /// </summary>
-        private static IEnumerable<TContent> FindSubElements(TContent parent, IAttributeCollection searchAttribs)
+        private IEnumerable<TContent> FindSubElements(TContent parent, IAttributeCollection searchAttribs)
         {
             var searchAttribList = searchAttribs.ToList();
             // An empty path yields no elements, not the parent itself.
@@ -105,13 +127,8 @@
                     }
                 }
 
-                foreach (var item in searchAttribs.ElementAt(0))
-                {
-                    // Each key/value pair of the entry narrows the list, so a child must match
-                    // every pair.
-                    descendants = descendants.Where(element =>
-                        element.Attribute(item.Key)?.Value?.Equals(item.Value) == true).ToList();
-                }
+                // The matches are settled here, before the first one is handed out.
+                descendants = FilterByAttributes(descendants, searchAttribs).ToList();
 
                 foreach (XElement elem in descendants)
                 {
@@ -120,19 +137,14 @@
             }
             else
             {
-                var xElements = parent.Elements(currXName);
-                foreach (var item in searchAttribs.ElementAt(0))
-                {
-                    xElements = xElements.Where(element =>
-                        element.Attribute(item.Key)?.Value?.Equals(item.Value) == true);
-                }
+                var xElements = FilterByAttributes(parent.Elements(currXName), searchAttribs);
 
                 foreach (XElement elem in xElements)
                 {
                     // The remaining entries are rewrapped and searched beneath each matching
                     // child, so results come out depth-first in document order.
                     IEnumerable<TContent> subNodes =
-                        SnapContentTree<TContent>.FindSubElements(elem as TContent,
+                        FindSubElements(elem as TContent,
                             new SnapAttributeCollection(
                                 searchAttribList.Skip(1)));
 
@@ -144,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        ///     Keeps the elements that carry every attribute key/value pair of the first entry in
+        ///     searchAttribs, in the order they are given.
+        /// </summary>
+        private IEnumerable<XElement> FilterByAttributes(IEnumerable<XElement> elements, IAttributeCollection searchAttribs)
+        {
+            foreach (var item in searchAttribs.ElementAt(0))
+            {
+                // Each key/value pair of the entry narrows the sequence, so an element must match
+                // every pair. An element without the attribute never matches, whatever the comparer.
+                elements = elements.Where(element =>
+                    element.Attribute(item.Key)?.Value is string actualValue
+                    && _attributeValueComparer.Equals(actualValue, item.Value));
+            }
+
+            return elements;
+        }
+
         #endregion
     }
 }
